When the available pipe friction pressure difference is zero or negative, sizing aborts and reports a minimum supply pressure that is meant to be sufficient. That figure only lifts the available difference to exactly zero, which the same check still rejects, so a user who enters it gets the same abort again. If the difference is already zero, the figure equals the current setting. The reported pressure should be high enough for the check to pass for the partial solution at which sizing stopped, including its friction losses. When sizing aborts must not change; only the reported sufficient pressure may rise.

The check first looks at VerfügbareRohrreibungsDruckdifferenz. If that value is at or below Druck.Zero, it throws InvalidMindestVersorgungsdruckException with the path, the current minimum supply pressure and a pressure called ausreichenderMindestVersorgungsdruck. The last value is the part a user can act on, because it says what to enter so that sizing can proceed.

Today that value is mindestVersorgungsdruck plus Absolut() of the available difference. In this branch the difference is never positive, so the sum cancels the deficit and nothing more. Assuming, as the present formula already does, that an increase in supply pressure raises the available difference by the same amount, the new difference is exactly zero. The guard uses <=, so zero aborts as well, and the proposal fails the very condition that produced it.

Take a supply pressure of 2000 hPa and an available difference of -50 hPa. The present lines report 2050 hPa. With 2050 hPa entered, the difference becomes 0 hPa, the guard matches again, and the second exception reports 2050 hPa plus 0 hPa, which is the value just entered. An available difference of 0 hPa at 2000 hPa shows the same fault at once: the pressure reported as sufficient is the 2000 hPa already configured.

Leaving zero is not enough either, because a second condition follows the guard. The losses summed so far plus ReservierterDruckVerlust must not exceed the available difference. If the partial solution has 120 hPa of losses and 30 hPa reserved, a difference of 1 hPa gets past the guard and then fails the comparison of 150 hPa against 1 hPa. A pressure that calls itself sufficient therefore has to satisfy both conditions for the node at which sizing stops.

So I want the reported value to be the current supply pressure plus the gap between what is needed and what is available. What is needed is the same entstehenderDruckverlust that the later comparison uses, plus a small reserve. For the example with -50 hPa available, this gives 2000 + (150 + 1 + 50) = 2201 hPa. Entering that pressure yields 151 hPa available, which is positive and covers the 150 hPa of losses. With 0 hPa available and the same losses, the report becomes 2151 hPa.

The reserve matters mainly when the losses are zero. Nothing in these lines excludes that at the start of a path, and without a reserve the result would again land exactly on zero. With -50 hPa available and no losses, the new value is 2051 hPa, which leaves 1 hPa. The reserve also absorbs floating-point rounding when the pressure is added here and subtracted again on the next run. I choose 1 hPa because it is tiny compared with ordinary supply pressures, and I keep it as a named private constant next to Id so that its purpose is documented.

Relaxing the guard from <= to < would look simpler, but it is the wrong repair. A path with exactly zero available would then go on to the normal comparison, where any real pipe loss fails, so the search would probably try many combinations that cannot succeed. The abort for zero is deliberate, as the comment above it says, and only the advice that goes with it is wrong. The condition, the exception type and its first two arguments therefore stay as they are.

To use the same sum in both places, I form previousDimensionierungsRohrverluste and entstehenderDruckverlust ahead of the guard instead of repeating the expression inside the branch. The later comparison then reads the same variables with the same values. The one side effect is that SummiereBisherigeRohrDimensionierungsDruckverluste is now also called for a node that goes on to abort. Judging by its name it is a plain summation, but it is worth confirming that it works for the first node of a path.

For the arithmetic I stay with operations the method already uses. DruckVerlust.FromHPa creates the reserve, it is added to the loss sum in the same way as the reserved loss, and the available difference is subtracted just as the existing excess calculation does. The result is a Druck that can be added to the supply pressure. Absolut() is no longer needed, because subtracting a non-positive difference already adds its magnitude.

The claim has a limit that the comments should state. The figure covers the partial solution at the node where sizing stops, not every section that may still follow on the path. Later sections can add losses, although the search can still backtrack and choose other pipes for them. Nor is the figure the smallest possible supply pressure, since larger pipes might reduce the losses. It does guarantee that the reported value no longer contradicts this check, which the present one always does.

A test should pin down the reported pressure for a negative difference, for exactly zero, and for zero losses, using the values above. The most useful assertion feeds the reported pressure back in: with the available difference raised by the same amount, WirdEingehalten returns true for the same node. A further case should confirm that a difference of zero still throws. Any existing test that expects exactly the old sum in the exception has to be adjusted, because the third argument is now higher.

@@ -2,7 +2,10 @@
  * Checks that pipe friction losses on the current flow path stay within the available friction
  * pressure difference. The losses counted are those summed so far plus the path's reserved loss. A
  * non-positive available difference aborts with an exception that reports a sufficient minimum
- * supply pressure. When the check fails, it registers the failure, logs the sums and may replace
+ * supply pressure. That pressure makes up the deficit, covers the losses counted and leaves a small
+ * reserve, so the same partial solution passes this check once the pressure is supplied. It does
+ * not account for losses of sections that are still to be sized.
+ * When the check fails, it registers the failure, logs the sums and may replace
  * the backtrack predicate. The replacement lets the search go back to where the missing pressure
  * can be made up.
  */
@@ -24,6 +27,12 @@
     private readonly BacktrackMethoden _backtrackMethoden;
     public const string Id = "Druckverlust";
 
+    // Added on top of the losses when a sufficient supply pressure is reported. Without it, a
+    // partial solution with no losses would end up with an available difference of exactly zero,
+    // which is still rejected. It also absorbs rounding when the reported pressure is entered as
+    // the new supply pressure.
+    private const double RohrreibungsReserveInHPa = 1.0;
+
     public override int Priority
     {
       get
@@ -44,6 +53,12 @@
       TrinkwasserDimensionierungsOptionen imTrinkwasserDimensionierungsOptionen)
     {
       var fluidFließweg = lösungsKnoten.AktuellerDimensionierungsFließweg.FluidFließweg;
+      // Both the abort below and the regular check need the losses of this partial solution, so
+      // they are summed first.
+      var previousDimensionierungsRohrverluste = lösungsKnoten.SummiereBisherigeRohrDimensionierungsDruckverluste();
+      // The reserved loss comes from MerkeReservierteDruckVerluste of the iteration data step.
+      var entstehenderDruckverlust = previousDimensionierungsRohrverluste + lösungsKnoten.AktuellerDimensionierungsFließweg.ReservierterDruckVerlust;
+
       // Zero or less leaves no pressure for pipe friction at all, so the whole sizing is aborted
       // rather than backtracked.
       if (fluidFließweg.VerfügbareRohrreibungsDruckdifferenz <= Druck.Zero)
@@ -52,18 +67,21 @@
         // InvalidCastException here.
         var pwcPwhEntnahmeFließweg = (IPwcPwhEntnahmeFließweg) fluidFließweg;
         var mindestVersorgungsdruck = pwcPwhEntnahmeFließweg.GetMindestVersorgungsdruck();
-        var verfügbareRohrreibungsenergieIstNegativ = fluidFließweg.VerfügbareRohrreibungsDruckdifferenz.Absolut();
-        // The sufficient pressure is the minimum supply pressure plus Absolut() of the available
-        // difference.
-        Druck ausreichenderMindestVersorgungsdruck = mindestVersorgungsdruck + verfügbareRohrreibungsenergieIstNegativ;
+        // Making up the deficit alone would only raise the available difference to zero, which
+        // aborts again. The losses and the reserve have to be covered as well.
+        var benötigteRohrreibungsDruckdifferenz = entstehenderDruckverlust + DruckVerlust.FromHPa(RohrreibungsReserveInHPa);
+        // The available difference is zero or negative here, so subtracting it adds the deficit.
+        // Example: 150 hPa of losses plus 1 hPa reserve against -50 hPa available means that
+        // 201 hPa are missing. Supplying them leaves 151 hPa for the 150 hPa of losses.
+        Druck fehlenderVersorgungsdruck = benötigteRohrreibungsDruckdifferenz - fluidFließweg.VerfügbareRohrreibungsDruckdifferenz;
+        Druck ausreichenderMindestVersorgungsdruck = mindestVersorgungsdruck + fehlenderVersorgungsdruck;
         throw new InvalidMindestVersorgungsdruckException(pwcPwhEntnahmeFließweg, mindestVersorgungsdruck, ausreichenderMindestVersorgungsdruck);
       }
-      var previousDimensionierungsRohrverluste = lösungsKnoten.SummiereBisherigeRohrDimensionierungsDruckverluste();
-      // The reserved loss comes from MerkeReservierteDruckVerluste of the iteration data step.
-      var entstehenderDruckverlust = previousDimensionierungsRohrverluste + lösungsKnoten.AktuellerDimensionierungsFließweg.ReservierterDruckVerlust;
       
       // Example: 120 hPa so far plus 30 hPa reserved is 150 hPa; against 140 hPa available this
-      // fails with 10 hPa missing.
+      // fails with 10 hPa missing. Losses equal to the available difference still pass. The supply
+      // pressure reported by the abort above is chosen so that it satisfies this condition too; a
+      // change to the losses compared here has to be reflected there.
       if (entstehenderDruckverlust > fluidFließweg.VerfügbareRohrreibungsDruckdifferenz)
       {
         // The excess is converted from Druck to DruckVerlust via its hPa value.
